The main window always lists every packet in the folder. With a large folder, the only way to find one packet is to scroll and read the rows, and each refresh rebuilds the list in load order without returning to the packet that was selected. Users need to narrow the list by part of the file name or identifier and by packet type, see how many packets are shown out of the total, and tell an empty folder from a search with no matches. Filtering must not reread the folder. Refreshing and filtering must both keep the chosen sort column and the selected packet where possible.

Today refreshData does two jobs in one pass. It empties the grid and cltData.Packets, loads the folder if it exists, and then writes one row for every Packet. Nothing between the foreach and GridView.Rows.Add decides whether a packet belongs in the list, so the grid can only ever show the whole folder.

The only actions above the grid are btn_Refresh and btn_View. Someone looking for a packet whose identifier they partly know has to read down the rows. The data needed to narrow the list is already at hand, though: FileName, Guid and the type name are all passed to Rows.Add.

The second awkwardness is in the rebuild itself. Rows are appended in the order cltData.Packets yields them, and nothing afterwards sorts them or picks a current row. A user who ordered the list by date and selected a packet has to do both again after a refresh. A filter makes this much worse, because the grid would be rebuilt on every keystroke, so I treat the two as one piece of work.

The first step is to separate loading from display. refreshData keeps the clearing and the Load call, then hands over to fillTypes and fillGrid. A change in the search box or the type list calls only fillGrid, which walks the packets already in memory. That avoids disk work while typing. It also keeps the same Packet objects in the row tags, which matters because btn_View_Click sets State on the object it opens, and a reload probably replaces those objects.

I considered leaving all rows in place and toggling their Visible property. That would preserve the order for free, but lblViewNon.Visible and btn_View.Enabled both depend on GridView.RowCount, which counts hidden rows too. Hiding the current row also makes the grid choose another one by its own rules. Rebuilding keeps RowCount meaning what those two lines expect, at the cost of restoring the sort and the selection explicitly.

The text match covers the file name and the Guid, ignores case and trims the input. I pass both values through Convert.ToString as objects, so it does not matter whether Guid is a string or a structure, and a null value becomes an empty string that simply fails to match. The search box and the type list combine: a row has to satisfy both.

For the type list I offer only the names present among the loaded packets, not everything in FormPacks, because a choice that can never match is no help. The name comes from one helper, typeName, which keeps the present lookup and the fixed text "Невозможно определить." for an unknown code. The unknown packets therefore become a group that can be picked. If two codes share one name, they appear as one entry, which matches what the user reads in the grid.

Refilling that list changes its selection from code, and each change would raise the same event as a user's choice. A flag, filterUpdating, suppresses the handler meanwhile, so a refresh builds the grid once. The chosen type is looked up again by name after the reload. If no packet of that type remains, IndexOf gives -1, the index becomes 0 and the list falls back to all types. An empty type name is left out of the list, since the combo box rejects null items.

Take a folder with three packets, A1.xml, A2.xml and B7.xml, where the first two are of one known type and the last has an unknown code. The present code gives three rows whatever the user wants, the last one with "Невозможно определить." in the type column. With the new code and both filters untouched, the rows are the same three, and the counter reads "Показано: 3 из 3".

If the user types "a" and no identifier happens to contain that letter, only A1.xml and A2.xml remain, and the counter reads "Показано: 2 из 3". Adding the unknown type as the second condition leaves no row, because B7.xml fails the text test and the other two fail the type test. The counter then says "Показано: 0 из 3" and View is disabled.

That last case needs its own wording. The covering label currently says there is no data, which would be false when three packets are loaded and merely filtered out. So fillGrid counts every packet before testing it, and the label keeps its present text only when that total is zero. Otherwise it says there are no matches. I count in the loop because I only know that the collection can be enumerated, cleared and loaded. A missing folder still yields a total of zero and the old text.

For the sort, fillGrid applies GridView.SortedColumn again with its direction once the rows are in, and does nothing if no column was ever chosen, so the first display stays in load order. The selection is remembered by file name, since the Packet references may not survive a reload. refreshData has to read it before the rows are cleared. Restoring it comes after the sort, and if that file is not among the rows, the first row becomes current. One limit follows: once a search matches nothing, there is no current row to remember, so clearing the search lands on the first row.

The top group box grows from 51 to 84 to hold a second row with the search box, the type list and the counter, which leaves the two buttons where they are and takes a little height from the grid. It still has to be checked by eye that the counter fits at the smallest window size. The program starts this window with its parameterless constructor, and that stays as it is.

A test should pin the filter rules with a small folder: part of a name in the other letter case, part of an identifier, a type alone, and both together. It should also check that a refresh after sorting by date in descending order keeps the order and the selected file, that filtering picks up no file newly placed in the folder until a refresh, that a vanished type returns the list to all types, and that an empty folder and a fruitless search show different labels.

@@ -1,9 +1,12 @@
 /*
  * Main window: lists the answer packets (ПЭД) of the folder Cls_Settings.PathPacket and opens the
- * chosen one in Frm_Packet_View. refreshData loads cltData.Packets from the folder and writes one
- * grid row per packet, keeping the packet in the row's Tag.
+ * chosen one in Frm_Packet_View. refreshData loads cltData.Packets from the folder; fillGrid writes
+ * one grid row per packet that passes the search text and the type filter, keeping the packet in the
+ * row's Tag.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
         private Button btn_View;
         private Label lblViewNon;
         private Label lbl_Folder;
+        private TextBox txt_Filter;
+        private ComboBox cmb_Type;
+        private Label lbl_Count;
+        // True while the code itself changes cmb_Type, so that filter_Changed does nothing.
+        private bool filterUpdating;
 
         public Frm_Packet_List()
         {
@@ -33,6 +41,10 @@
             btn_View = new Button();
             lblViewNon = new Label();
             lbl_Folder = new Label();
+            Label lbl_Find = new Label();
+            txt_Filter = new TextBox();
+            cmb_Type = new ComboBox();
+            lbl_Count = new Label();
 
             btn_Refresh.Location = new Point(7, 18);
             btn_Refresh.Size = new Size(120, 26);
@@ -42,10 +54,26 @@
             btn_View.Size = new Size(120, 26);
             btn_View.Text = "Просмотреть";
             btn_View.Click += new EventHandler(btn_View_Click);
+            lbl_Find.Location = new Point(7, 53);
+            lbl_Find.Size = new Size(60, 20);
+            lbl_Find.Text = "Поиск:";
+            txt_Filter.Location = new Point(70, 51);
+            txt_Filter.Size = new Size(184, 20);
+            txt_Filter.TextChanged += new EventHandler(filter_Changed);
+            cmb_Type.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_Type.Location = new Point(262, 51);
+            cmb_Type.Size = new Size(250, 21);
+            cmb_Type.SelectedIndexChanged += new EventHandler(filter_Changed);
+            lbl_Count.Location = new Point(520, 53);
+            lbl_Count.Size = new Size(160, 20);
             groupBox1.Controls.Add(btn_Refresh);
             groupBox1.Controls.Add(btn_View);
+            groupBox1.Controls.Add(lbl_Find);
+            groupBox1.Controls.Add(txt_Filter);
+            groupBox1.Controls.Add(cmb_Type);
+            groupBox1.Controls.Add(lbl_Count);
             groupBox1.Dock = DockStyle.Top;
-            groupBox1.Height = 51;
+            groupBox1.Height = 84;
             groupBox1.Text = "Список функций";
 
             GridView.AllowUserToAddRows = false;
@@ -113,6 +141,12 @@
                 MessageBox.Show("Для работы программы необходимо выполнить предварительные настройки.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Only the grid is rebuilt; the folder is not read again.
+            if (!filterUpdating) fillGrid(currentFileName());
+        }
+
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
             refreshData();
@@ -124,7 +158,7 @@
         private void btn_View_Click(object sender, EventArgs e)
         {
             if (GridView.CurrentRow == null) return;
-            // The Packet stored by refreshData.
+            // The Packet stored by fillGrid.
             Packet packet = (Packet)GridView.CurrentRow.Tag;
             packet.State = true;
             new Frm_Packet_View(packet).ShowDialog();
@@ -137,32 +171,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid. A type that FormPacks does not know shows a fixed text.
+        /// Loads the packets of the folder again, then rebuilds the type list and the grid.
         /// </summary>
         private void refreshData()
         {
             this.Cursor = Cursors.WaitCursor;
+            // Read before the rows are cleared.
+            string current = currentFileName();
             // The grid and cltData.Packets are both cleared, so a missing folder leaves both empty
             // instead of keeping the old packets.
             GridView.Rows.Clear();
             cltData.Packets.Clear();
             if (Directory.Exists(Cls_Settings.PathPacket))
                 cltData.Packets.Load(Cls_Settings.PathPacket);
+            fillTypes();
+            fillGrid(current);
+            this.Cursor = Cursors.Default;
+        }
+
+        private string currentFileName()
+        {
+            return GridView.CurrentRow == null ? null : Convert.ToString(GridView.CurrentRow.Cells["cFileName"].Value);
+        }
+
+        /// <summary>
+        /// The name of the packet's type. A type that FormPacks does not know gets a fixed text.
+        /// </summary>
+        private string typeName(Packet p)
+        {
+            // Find returns the first FormPacks entry whose Code equals the packet's Type, or
+            // null if none does.
+            KLK kl = cltData.FormPacks.Find(tp => tp.Code == p.Type);
+            return kl == null ? "Невозможно определить." : kl.fName;
+        }
+
+        /// <summary>
+        /// Offers the types of the loaded packets. The chosen type stays chosen if it still occurs.
+        /// </summary>
+        private void fillTypes()
+        {
+            string selected = cmb_Type.SelectedIndex > 0 ? (string)cmb_Type.SelectedItem : null;
+            List<string> names = new List<string>();
             foreach (Packet p in cltData.Packets)
             {
-                // Find returns the first FormPacks entry whose Code equals the packet's Type, or
-                // null if none does.
-                KLK kl = cltData.FormPacks.Find(tp => tp.Code == p.Type);
+                string name = typeName(p);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            }
+            names.Sort();
+            filterUpdating = true;
+            cmb_Type.Items.Clear();
+            cmb_Type.Items.Add("Все типы");
+            cmb_Type.Items.AddRange(names.ToArray());
+            // IndexOf gives -1 for a type that is gone, which selects "Все типы".
+            cmb_Type.SelectedIndex = names.IndexOf(selected) + 1;
+            filterUpdating = false;
+        }
+
+        private bool matchesFilter(Packet p, string name)
+        {
+            if (cmb_Type.SelectedIndex > 0 && name != (string)cmb_Type.SelectedItem) return false;
+            string find = txt_Filter.Text.Trim();
+            return find.Length == 0 || containsText(p.FileName, find) || containsText(p.Guid, find);
+        }
+
+        private static bool containsText(object value, string find)
+        {
+            return Convert.ToString(value).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded packets that pass the filter. The row of the file
+        /// current becomes the current row.
+        /// </summary>
+        private void fillGrid(string current)
+        {
+            int total = 0;
+            GridView.Rows.Clear();
+            foreach (Packet p in cltData.Packets)
+            {
+                total++;
+                string name = typeName(p);
+                if (!matchesFilter(p, name)) continue;
                 // Values go in the order the columns were added; a DateTime date is shown in the
                 // cDateCreate format.
-                int i = GridView.Rows.Add(p.FileName, p.DateCreate, kl == null ? "Невозможно определить." : kl.fName,
+                int i = GridView.Rows.Add(p.FileName, p.DateCreate, name,
                     p.ResultMessage, p.FormatVersion, p.Guid);
                 GridView.Rows[i].Tag = p;
             }
-            // With no rows, the no-data label covers the grid and View is disabled.
+            // Rows are appended in load order, so the column chosen by the user is sorted again.
+            if (GridView.SortedColumn != null)
+                GridView.Sort(GridView.SortedColumn, GridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (GridView.RowCount > 0)
+            {
+                // Without a row of that file, the first row becomes current.
+                DataGridViewCell cell = GridView.Rows[0].Cells["cFileName"];
+                foreach (DataGridViewRow row in GridView.Rows)
+                    if (Convert.ToString(row.Cells["cFileName"].Value) == current)
+                    {
+                        cell = row.Cells["cFileName"];
+                        break;
+                    }
+                GridView.CurrentCell = cell;
+            }
+            lbl_Count.Text = "Показано: " + GridView.RowCount + " из " + total;
+            // With no rows, the label covers the grid and View is disabled. Its text tells an empty
+            // list from a filter that nothing passes.
+            lblViewNon.Text = total == 0 ? "Н Е Т    Д А Н Н Ы Х" : "Н Е Т    С О В П А Д Е Н И Й";
             lblViewNon.Visible = GridView.RowCount == 0;
             btn_View.Enabled = GridView.RowCount > 0;
-            this.Cursor = Cursors.Default;
         }
     }
 }
